A cup's fill animation cannot be controlled once it starts. Starting a second fill while the first is running leaves both writing the count, so the cup can settle on the older target, and a reset then stops only the newer one. A fill also keeps running after its cup is destroyed. Only the latest fill should ever be in effect, continuing from the count on display, and none should outlive its cup. Screens also need to let a player skip the wait: add a public FinishFilling() that jumps to the final count, and a public IsFilling property.

The cup shows a count, and AnimateFilling moves that count to a target by handing DOTween a getter and a setter on ObjectsCount. The tween goes into _tweener, and that field is the only handle the cup has on it. The trouble is that AnimateFilling assigns the field without looking at what it already holds. A tween that is still running is not stopped by losing its reference; DOTween keeps stepping it, and it keeps writing ObjectsCount.

Take a concrete case with ObjectsPerSprite at 20. AnimateFilling(60, 2f) is called, and half a second later AnimateFilling(20, 1f). Today both tweens write the count on every step. The second finishes about 1.5 seconds after the start at 20, but the first runs on to the 2 second mark and leaves 60. The cup ends on the target the caller had already replaced, and in between the count jumps between two unrelated progressions. With the first fill stopped at the second call, the count continues from wherever it is and ends at 20.

Reset inherits the same weakness. It kills what _tweener refers to, precisely so that nothing writes a count after the reset, but in the case above that is only the second tween. If Reset is called at the one second mark, the 60 tween survives, and on its next step it assigns a count again, which brings back an image that was just hidden. Once there is never more than one live tween, killing the one in the field is enough and Reset's promise holds. UIScalesAnimationView resets both cups and animates both, so this is the path the cup really serves.

The third gap is lifetime. The tween is created from two delegates, and nothing in the call links it to the component or its GameObject. If the cup is destroyed mid-fill, the tween goes on calling the setter, which works on an Image that is probably gone as well. DOTween's safe mode may swallow the resulting error, depending on the project's settings, but I do not want to lean on that. Stopping the fill in OnDestroy is direct. I deliberately leave disabling alone: a fill on a temporarily inactive cup carries on today, and nothing here calls for altering that.

Then there is skipping. The fill ignores Time.timeScale, so a screen cannot hurry it that way, and assigning the final count to ObjectsCount does not work either, because the running tween overwrites it on its next step. A caller needs an operation that stops the tween and puts the final count in place together. FinishFilling does that, and IsFilling lets a screen decide whether a tap means skipping the animation or moving on.

I consider making any assignment to ObjectsCount cancel the fill instead, which would give skipping without a new method. But the tween writes through that same property, so the setter would have to tell its own animation from an outside caller. It would also alter what an assignment does for existing callers, and UIScalesAnimationView assigns RightCup.ObjectsCount directly. An explicit method leaves the property's meaning as it is. Calling Complete on the tween is another route. I prefer remembering the target in _fillingTarget and assigning it, because then finishing early goes through the same stop as Reset and a restart, and the result plainly is the requested count.

For IsFilling to be truthful, _tweener has to mean "running" and not "the last one started". Today it stays set after a fill ends by itself. So the completion callback clears it, and the shared stop clears it after Kill. Kill without its complete argument does not invoke the completion callback, so an old tween cannot wipe the reference to its successor. This matters for FinishFilling too: if a fill to 60 has ended and someone then sets the count to 45, a late FinishFilling must do nothing rather than push the count back to 60.

A few edge cases follow from this. Calling FinishFilling straight after AnimateFilling, before the first step, works because the target is stored up front. After Reset, FinishFilling is harmless since no fill is running. A restart picks up from the displayed count because the tween's getter reads ObjectsCount when it starts. One limit remains: if other code kills every tween globally, the callback does not run and IsFilling stays true until the next call that stops the fill. Whether anything does that should be checked, though FinishFilling would still land on the right count.

The existing signatures stay put, so the LeftCup and RightCup calls to Reset and AnimateFilling compile as they are. A single uninterrupted fill keeps its target, duration and unscaled update. The summary comment at the top needs to describe the one-at-a-time rule and the early finish, since it is where a reader learns what AnimateFilling does.

Tests should pin down the overlap first: start a fill to 60, then a shorter one to 20, run past both durations and expect 20. A reset after such an overlap should leave the count at 0 however long time then runs. FinishFilling midway should give the target at once with IsFilling false, and later steps should not move it. Calling it after a natural end followed by a direct assignment should keep the assigned value. Finally, destroying a cup mid-fill should produce no further writes.

@@ -1,7 +1,9 @@
 /*
  * A cup fill display. Setting ObjectsCount picks one of FillingSprites by dividing the count by
  * ObjectsPerSprite, or hides the image at zero. AnimateFilling tweens that count with DOTween on
- * unscaled time, and Update keeps the rect pointing upward every frame.
+ * unscaled time, one fill at a time: a new call takes over from the count on display. FinishFilling
+ * jumps to the final count, and a running fill is dropped when the cup is reset or destroyed.
+ * Update keeps the rect pointing upward every frame.
  */
 using DG.Tweening;
 using ObreMex.SuperInvoke;
@@ -17,7 +19,10 @@
     public int ObjectsPerSprite = 20;
 
     private int _objectsCount;
+    // The running fill, or null when none is running.
     private Tweener _tweener;
+    // The count the latest fill runs to.
+    private int _fillingTarget;
     private RectTransform _cachedTransform;
 
     public int ObjectsCount
@@ -50,11 +55,8 @@
 
     public void Reset()
     {
-        if (_tweener != null)
-        {
-            // Killing the tween first keeps it from writing a count after the reset.
-            _tweener.Kill();
-        }
+        // Stopping the fill first keeps it from writing a count after the reset.
+        StopFilling();
         FillingImage.enabled = false;
         ObjectsCount = 0;
     }
@@ -62,6 +64,11 @@
 
     public void AnimateFilling(int count, float duration)
     {
+        // Two fills at once would both write the count, so the earlier one is stopped. The new
+        // one starts from whatever count is on display.
+        StopFilling();
+        _fillingTarget = count;
+
         // The setter runs on every tween step, so the sprite changes as the count passes each
         // ObjectsPerSprite boundary. SetUpdate(true) makes the tween ignore Time.timeScale.
         _tweener = DOTween.To(
@@ -72,7 +79,39 @@
       },
       count,
       duration
-  ).SetUpdate(true);
+  ).SetUpdate(true).OnComplete(() => _tweener = null);
+    }
+
+    // True from the AnimateFilling call until the fill completes, is finished early or is stopped.
+    public bool IsFilling
+    {
+        get
+        {
+            return _tweener != null;
+        }
+    }
+
+    // Ends the running fill at once on the count it was heading for. Does nothing when no fill is
+    // running, so a count set after the fill has ended is left alone.
+    public void FinishFilling()
+    {
+        if (!IsFilling)
+        {
+            return;
+        }
+
+        StopFilling();
+        ObjectsCount = _fillingTarget;
+    }
+
+    private void StopFilling()
+    {
+        if (_tweener != null)
+        {
+            // Kill does not run the completion callback, so the reference is cleared here.
+            _tweener.Kill();
+            _tweener = null;
+        }
     }
 
     private void Update()
@@ -80,6 +119,13 @@
         // Resets the up direction every frame so the cup stays upright whatever its parent's
         // rotation.
         cachedTransform.up = Vector3.up;
+    }
+
+    private void OnDestroy()
+    {
+        // The tween is not tied to this object, so it would go on writing counts after the cup
+        // is gone.
+        StopFilling();
     }
 
     public RectTransform cachedTransform
